A few values that this class can write cannot be read back through it. Write accepts Point and PointF and stores them as "x,y" attributes, but no attribute reader exists for either type. Anyone loading such an attribute has to split and parse the string themselves, or misuse the Size reader. The node layout also has a gap: points and rectangles can be stored as attributes on a named child element, but sizes cannot. Please add the missing readers and the missing size node layout, so that every attribute writer has a matching reader and the node layout covers sizes too.

The class promises symmetry: each value is written in one of three layouts and must be read back with the counterpart of the method that wrote it. The attribute layout breaks that promise for points. Write(xml, Name, Point) and Write(xml, Name, PointF) both emit "x,y" through string.Format with the invariant Format helpers. The attribute readers cover bool, string, int, long, double, float, DateTime, the translator, Size, SizeF, Rectangle and RectangleF, but nothing takes a Point or a PointF. A caller who writes a point today cannot reload it through this class.

The node layout has the opposite kind of gap. ReadNode and WriteNode exist for PointF and RectangleF. Each stores its fields as attributes on a child element named by the caller, and on reading each field falls back to the default on its own. Sizes only have the comma-joined attribute form and the ReadText/WriteText form. The text form spreads Width and Height over two child elements directly under the parent, so two sizes cannot sit side by side under one parent without their names colliding. The node layout exists to avoid exactly that, and it is the natural place for a size that needs its own name.

For the point attribute readers I copy the Size and SizeF readers as closely as I can, because the stored forms are the same shape. Each reader fetches the attribute and returns the default when it is empty. It then splits on the comma with a limit of 2, returns the default when the upper bound is below 1, and parses both parts inside the same try/catch that turns any failure into the default. The Point overload uses Convert.ToInt32 like the Size overload. The PointF overload uses PersistentFormat.ParseSingle like the SizeF overload. The existing pairs Write(Size) with Read(Size) and Write(SizeF) with Read(SizeF) already rely on Format output being accepted by those parsers, and the point writers use the same Format calls. The new pairs therefore round-trip on the same terms as the existing ones, no better and no worse.

I considered a single generic helper that splits "a,b" and takes a parse delegate, so that Size, SizeF, Point and PointF would share one body. It would shrink the class, but it would also restructure four readers when only two are missing, and the file's style is plainly one explicit overload per type with the try/catch repeated in each. I keep to that style.

Worked example for the attribute form: an element carrying Offset="10,-4", read with Read(xml, "Offset", Point.Empty). Today this call does not compile, because no overload accepts a Point and Point has no implicit conversion to any type the readers take. With the new overload, p becomes {"10", "-4"} and the result is Point(10, -4). The same attribute read with a PointF default gives PointF(10, -4). A value of "1.5,2" read as a Point hits a FormatException in Convert.ToInt32 and returns the default silently, as the int attribute reader does. Read as a PointF, the same value gives (1.5, 2).

The edge cases follow the Size reader and should be stated in the comment so nobody is surprised. With no comma, as in "3", the upper bound is 0 and the reader returns the default. With an extra part, as in "3,4,5", the split limit of 2 leaves "4,5" in p[1], parsing fails, and the default comes back. An absent attribute gives an empty string and the default. None of these paths logs, which matches every other attribute reader.

For sizes in node form I add WriteNode(xml, NodeName, SizeF) and ReadNode(xml, NodeName, SizeF), modelled on the PointF pair. The writer creates a child element named NodeName, sets Width and Height through PersistentFormat.ToString (as the RectangleF node writer does for its own Width and Height), and appends the child. Like the other WriteNode methods, it creates a fresh child on every call. The reader seeds its result from the default, finds the child with SelectSingleNode, and if the match is an XmlElement it reads each attribute through the float attribute reader. A missing Width therefore keeps the default width while Height is still read. An XPath error or any other exception falls to the outer catch and returns the whole default, the same shape as ReadNode for PointF.

Worked example for the node form: WriteNode(parent, "MaxSize", new SizeF(210.5f, 297f)) produces a child MaxSize whose Width and Height attributes hold the persistent text of 210.5 and 297. Reading it with ReadNode(parent, "MaxSize", new SizeF(100, 100)) gives (210.5, 297). If the child exists but lacks Height, the result is (210.5, 100). If there is no MaxSize child at all, the result is (100, 100), unchanged.

I do not add a separate integer Size node overload. Size converts implicitly to SizeF, so a Size can be passed to the new writer as is. On the way back, the caller gets a SizeF and decides how to round it, which is probably what callers storing page sizes want anyway. I also leave Rectangle out of the node layout for the same reason: Rectangle already converts to RectangleF, so an existing call to WriteNode with a Rectangle resolves to the RectangleF overload today. A new Rectangle overload would silently change which method that call binds to.

That binding question is the main compatibility check. Every new overload must take a type that no existing call could already have used through an implicit conversion. Point converts implicitly only to PointF, and no attribute Read takes PointF today. So no existing Read call can currently compile with a point argument, and adding both point readers cannot re-bind anything. The same holds for ReadNode and WriteNode with SizeF: neither had a size overload, and Size converts to SizeF but not to PointF or RectangleF. Existing calls such as Read(xmlThis, "MetricValues", true), Read with string.Empty, and the ReadText and WriteText calls on sizes, points and floats keep resolving exactly as before. I deliberately do not add Point overloads to WriteText, ReadText or ReadNode. A point offset handed to WriteText today probably reaches the PointF overload through that implicit conversion, and a new Point overload there would change its output format.

Placement follows the file. The Point reader goes just before the Size reader and the PointF reader just before the Rectangle reader, so the attribute readers stay grouped. The size node reader goes at the end of the generic read region and the writer after the RectangleF node writer. The header comment needs updating, because it describes the node layout without saying which types it covers. I name PointF, SizeF and RectangleF there and add that every attribute writer now has an attribute reader, which is true once the point readers exist. I also give Write(Point) a short summary naming its reader, because the pairing is what was missing.

Nothing in the stored format changes. The point attributes were already written as "x,y" and are simply readable now. The size node layout is new, so no saved data depends on it yet.

Tests should pin down several things. Point and PointF round-trip through Write and Read, including negative and fractional values. A fractional value read as a Point returns the default. The inputs "3" and "3,4,5" both return the default. A SizeF written with WriteNode reads back equal. A node missing one attribute keeps only that field's default. A missing node returns the default unchanged. A Size passed to WriteNode reads back as the matching SizeF.

@@ -3,7 +3,8 @@
  * rectangles, enumerated values through XmlTranslator, and binary streams or images encoded as
  * Base64 text. Values are stored in three layouts: as attributes (Read/Write), as text of named
  * child elements (ReadText/WriteText), or as attributes on a named child element
- * (ReadNode/WriteNode). A value must be read with the counterpart of the method that wrote it.
+ * (ReadNode/WriteNode, for PointF, SizeF and RectangleF values). Every attribute writer has a
+ * matching attribute reader. A value must be read with the counterpart of the method that wrote it.
  * Numbers are written in the invariant culture. Most readers catch parse errors and return the
  * caller's default rather than throwing, and some also pass the exception to ErrorService.Log.
  */
@@ -260,6 +261,34 @@
         }
 
         /// <summary>
+        /// Reads the "x,y" form written by Write(xml, Name, Point). Parsing follows the Size
+        /// overload: no comma, an extra part such as "3,4,5", or a part that is not an integer
+        /// returns ptDefault without logging.
+        /// </summary>
+        static public System.Drawing.Point Read(XmlElement xml, string sName, System.Drawing.Point ptDefault)
+        {
+            try
+            {
+                string s = xml.GetAttribute(sName);
+                if (s == "")
+                    return ptDefault;
+
+                string[] p = s.Split(new char[] { ',' }, 2);
+                if (p.GetUpperBound(0) < 1)
+                    return ptDefault;
+
+                int x = Convert.ToInt32(p[0]);
+                int y = Convert.ToInt32(p[1]);
+
+                return new System.Drawing.Point(x, y);
+            }
+            catch
+            {
+                return ptDefault;
+            }
+        }
+
+        /// <summary>
         /// Expects "width,height". Split with a limit of 2 puts everything after the first comma
         /// into p[1], so "3,4,5" fails on "4,5" and returns szDefault. A string with no comma has
         /// upper bound 0 and also returns szDefault.
@@ -306,6 +335,34 @@
             catch
             {
                 return szDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "x,y" form written by Write(xml, Name, PointF), parsing each part with
+        /// PersistentFormat.ParseSingle. The same malformed inputs as the Point overload return
+        /// ptDefault.
+        /// </summary>
+        static public System.Drawing.PointF Read(XmlElement xml, string sName, System.Drawing.PointF ptDefault)
+        {
+            try
+            {
+                string s = xml.GetAttribute(sName);
+                if (s == "")
+                    return ptDefault;
+
+                string[] p = s.Split(new char[] { ',' }, 2);
+                if (p.GetUpperBound(0) < 1)
+                    return ptDefault;
+
+                float x = PersistentFormat.ParseSingle(p[0]);
+                float y = PersistentFormat.ParseSingle(p[1]);
+
+                return new PointF(x, y);
+            }
+            catch
+            {
+                return ptDefault;
             }
         }
 
@@ -480,6 +537,10 @@
         {
             xml.SetAttribute(Name, Format(n));
         }
+        /// <summary>
+        /// Written as "x,y" with invariant digits. Read(xml, Name, Point) reads it back, and the
+        /// PointF overload pairs with Read(xml, Name, PointF).
+        /// </summary>
         public static void Write(XmlElement xml, string Name, System.Drawing.Point pt)
         {
             xml.SetAttribute(Name, string.Format("{0},{1}", Format(pt.X), Format(pt.Y)));
@@ -1010,6 +1071,31 @@
             }
         }
 
+        /// <summary>
+        /// Attributes Width and Height on the child NodeName, matching WriteNode(SizeF). Each
+        /// missing or bad attribute keeps its default, and no matching element returns szDefault.
+        /// </summary>
+        public static System.Drawing.SizeF ReadNode(XmlElement xml, string NodeName, System.Drawing.SizeF szDefault)
+        {
+            try
+            {
+                System.Drawing.SizeF szResult = new SizeF(szDefault.Width, szDefault.Height);
+                XmlNode nChild = xml.SelectSingleNode(NodeName);
+                if (nChild is XmlElement)
+                {
+                    XmlElement xChild = (XmlElement)nChild;
+                    szResult.Width = Read(xChild, "Width", szResult.Width);
+                    szResult.Height = Read(xChild, "Height", szResult.Height);
+                }
+
+                return szResult;
+            }
+            catch
+            {
+                return szDefault;
+            }
+        }
+
         #endregion
 
         #region Generic New Write functions
@@ -1036,6 +1122,18 @@
             xml.AppendChild(xChild);
         }
 
+        /// <summary>
+        /// A Size converts to SizeF, so integer sizes can be written here too and read back as
+        /// SizeF by ReadNode.
+        /// </summary>
+        public static void WriteNode(XmlElement xml, string NodeName, System.Drawing.SizeF sz)
+        {
+            XmlElement xChild = xml.OwnerDocument.CreateElement(NodeName);
+            xChild.SetAttribute("Width", PersistentFormat.ToString(sz.Width));
+            xChild.SetAttribute("Height", PersistentFormat.ToString(sz.Height));
+            xml.AppendChild(xChild);
+        }
+
         #endregion
 
         /// <summary>
